Creating a UserGeneric from a thread other than the one that owns the sync always blocks the caller until that thread is free and the object exists. Let callers start a creation, carry on with other work, and collect the finished object later, in the same wrapped form that Create returns. Create itself must keep behaving exactly as it does now. This matters for worker threads when the owning thread is busy.

Create has two routes. If InvokeRequired is true it sends Create_ImplUserGeneric through Invoke, which waits for the owning thread; otherwise it calls the method directly. Either way the caller gets nothing back until the creation is over. A caller could try to queue the work through the sync, but Create_ImplUserGeneric is private, and what it returns is the bare result: the step that turns a non-null result into an RUserGeneric sharing __Sync sits at the end of Create. So there is no clean way to start a creation now and pick up a properly wrapped object afterwards.

I want a begin/end pair, BeginCreate and EndCreate, because the class already speaks that pattern through the BeginInvoke and EndInvoke that go with Invoke. BeginCreate queues the same CreateHandler with the same n and f, and EndCreate takes the IAsyncResult, gets the result and wraps it. A Task-based method would bring a second asynchronous style into a class built on ISynchronizeInvoke. Telling callers to run Create on a pool thread would merely move the blocked thread elsewhere. The null check and the wrapping move into one small private method, WrapUserGeneric, so that both ways of creating hand back the same kind of object and cannot drift apart.

Take a worker thread that calls Create(n, f) while the owning thread is busy for two seconds. Today the worker stands still for at least those two seconds and then receives an RUserGeneric. With the pair, BeginCreate(n, f) returns an IAsyncResult once the call is queued, the worker goes on, and EndCreate returns the RUserGeneric, waiting only for whatever time is left. If the factory gives null, Create returns null today and still does, and EndCreate returns null as well rather than a wrapper around nothing.

One difference deserves a comment in the code: Create takes the direct route on the owning thread, while BeginCreate always queues, even there. Calling EndCreate on the owning thread before the queued work has run therefore depends on how the sync implements EndInvoke, and that has to be checked for the sync in use. A failure in the factory should probably surface from EndCreate, again as the sync's EndInvoke decides. The new methods are not overrides, so a caller holding only the IGlobal.IGlobalUserGeneric type needs a cast to RGlobalUserGeneric to reach them. The global object hands out an RGlobalUserGeneric for UserGeneric, so that cast should succeed there.

A test can use a fake ISynchronizeInvoke that stores queued calls. It should pin down that BeginCreate returns before the factory is called, that n and f arrive in the right order once the queue runs, that EndCreate yields an RUserGeneric for a non-null result and null for a null one, and that Create still uses Invoke or the direct call according to InvokeRequired. The header comment describes only Create, so it needs a sentence on the two-step form.

@@ -2,6 +2,8 @@
  * Creates UserGeneric objects through the global factory on the thread that owns sync. Create
  * takes an IValue n and a Delegate22 f. Only n is unwrapped to its Implementation; f is passed to
  * Impl.Create as given. A non-null result comes back as an RUserGeneric that shares the sync.
+ * BeginCreate and EndCreate do the same in two steps, so that the caller can go on working while
+ * the owning thread is busy.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +43,26 @@
 // Invoke returns object, so the result is cast back to IUserGeneric. n and f must appear in the
 // same order as CreateHandler's parameters.
 IUserGeneric __result_ = InvokeRequired ?(IUserGeneric) Invoke(new CreateHandler(Create_ImplUserGeneric), new object[] { n, f }) : Create_ImplUserGeneric(n, f);
-if(__result_ == null) return null;
-return new RUserGeneric(__result_, __Sync);
+return WrapUserGeneric(__result_);
+}
+// Queues the creation on the thread that owns sync and returns without waiting for it. Unlike
+// Create, it queues even when the caller is already on that thread. Pass the result to EndCreate.
+public System.IAsyncResult BeginCreate(IValue n, Delegate22 f)
+{
+// Same argument order as in Create.
+return BeginInvoke(new CreateHandler(Create_ImplUserGeneric), new object[] { n, f });
+}
+// Returns the object started by BeginCreate, waiting for it if it is not finished yet. result must
+// come from BeginCreate on an object with the same sync.
+public IUserGeneric EndCreate(System.IAsyncResult result)
+{
+return WrapUserGeneric((IUserGeneric) EndInvoke(result));
+}
+// Create and EndCreate both hand out their results through here.
+private IUserGeneric WrapUserGeneric(IUserGeneric created)
+{
+if(created == null) return null;
+return new RUserGeneric(created, __Sync);
 }
 private IUserGeneric Create_ImplUserGeneric(IValue n, Delegate22 f)
 {
